When a tile's logo cannot be loaded, the name shown in its place is hard to read. It hugs the left edge although centred text is requested, wraps at one fixed width whatever the tile size, and sits at the same height however many lines it has. A long word can run over the edge or push each later word onto its own line. The name should fit the tile and sit in its middle, with every line centred. Any button asked for centred text should centre it horizontally; other alignments should look as they do now.

The fallback caption is what a customer reads when a logo is missing, so it has to work as a label in its own right. In the catch branch of TryLoadImage the code asks for Align.Center, but PropertyText takes that align argument and does nothing with it. It stores the font and the colour and calls SetPosText, which always puts the text 15 pixels from the left edge. The request for centring is made and silently dropped.

The wrapping has its own faults. ConstructText compares against a constant 130 pixels, so a tile 370 pixels wide wraps its name as early as a tile 192 pixels wide. It also measures with Fonts.OpenSans12, while the caption is then drawn with Fonts.OpenSansBold12. Bold glyphs are probably wider, so the width that is checked is not the width that appears on screen.

The subtler fault is what gets measured. The loop measures everything accumulated so far plus the next word, and for text containing line breaks MeasureString returns the width of the widest line. Once any line is over 130 pixels, the condition is true for every later word. Take "Telecommunications pay by card" and suppose the first word alone measures 150 pixels. Today the result is four lines, with "pay", "by" and "card" each alone, although those three would fit together easily.

The vertical position is a leftover too. ConstructText works out a start height from the number of lines, and for the four lines above that is (165 - 80) / 2, which is 42 pixels below the top. Then the catch branch calls SetPosText_Y1(25), which replaces it. So one line and four lines both start 25 pixels down, and the calculation has no lasting effect on the caption.

My plan is to separate two jobs. ConstructText only decides where the lines break, using the font that will draw them and the width this tile really has. A layout step, run from SetPosText, decides where each line goes. The text area is the tile width less the existing 15 pixel margin on both sides, so a 192 pixel tile gets 162 pixels and a 370 pixel tile gets 340.

For wrapping I keep the greedy approach and the same separators, space and dot, but I hold the current line on its own and measure only that line joined with the next word. With the same example, if the first word takes 158 pixels in bold, it fills the first line and "pay by card" goes together on the second, giving two lines instead of four. Empty pieces from doubled separators are skipped and no trailing space is left behind, because a trailing space would count in the measured width and pull a centred line off the middle.

A single word wider than the text area also needs an answer, since image names may well be long and have no spaces. Moving such a word to a new line does not help, so I cut it at the longest prefix that fits and carry the rest on. The cut always takes at least one character, which means the loop finishes even when the area is absurdly narrow. The remainder stays open as the current line, so a short following word can still join it.

Centring cannot be done by shifting _posText alone, because one DrawString call starts every line of a multi-line string at the same x. Padding the shorter lines with spaces would only be approximate in a proportional font. So I keep the laid-out lines, each with an offset from _posText, and Draw issues one call per line. Because the offsets are relative, whatever moves _posText carries all the lines with it, and the movement code needs no knowledge of the layout.

I keep the text and its offset together in one small struct array, not in two parallel arrays. The layout builds a fresh array and assigns it in one step, and Draw iterates over whichever array it picked up. The logo callback might run on another thread, which I would have to check, and this way a line can never be paired with an offset from a different layout.

Text that is not centred must not move. For it the layout returns a single entry holding the whole string at a zero offset, so the drawing call gets the same string and position as now. I record the alignment as a bool set in PropertyText and do not store the Align value, because a field of that type would start at whatever the enum's zero member is, and a button that never calls PropertyText must stay left-aligned. Only Align.Center changes behaviour.

For centred text, the offset is half of the free width, rounded down to a whole pixel so that glyphs are not blurred by a fractional position. When a line is wider than the area, the free width is treated as zero, so the line starts at the 15 pixel margin just as it does today. I do not wrap text that callers set through SetText, since they may have chosen their own line breaks. Other screens that pass Align.Center will see their text move to the middle, which is what they asked for, and its height stays under their control.

The vertical middle applies only to the fallback caption. After PropertyText has laid out the lines, the catch branch multiplies their number by the font's LineSpacing and passes half of the remaining height to SetPosText_Y1, never below zero. Consider the "item 7" tile that the tests build at (452, 200), taking its size as 192 by 128. Today the string is "item 7 " drawn at (467, 225). If the bold text measures 40 pixels and the line spacing is 20, the offset is (162 - 40) / 2 = 61 and the top is (128 - 20) / 2 = 54, so it is drawn at (528, 254).

A language change already goes through SetPosText when there is text, so a centred translation gets new offsets from its new width. If the lookup gives null, the layout is not refreshed, and for that reason I leave Draw's check on _text in place: old lines must not appear where nothing is drawn now. One limit remains: if something assigns Font directly, without PropertyText, the centred offsets stay as they were until the next layout. I accept that, because PropertyText is the method that sets font and alignment together.

Tests should pin down the breaks and the positions separately. A name with an oversized first word should keep its short later words together, every produced line should measure no more than the text area in the bold font, and a long name without separators should come out in several pieces that join back into the same characters. For positions, a one-line and a three-line caption should both have equal space above and below to within a pixel, and left-aligned text should still start 15 pixels in. These checks need real fonts, so they probably belong beside the existing tile test, where the bold font must be loaded as well as the regular one.

@@ -9,7 +9,7 @@
  * position together.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,9 +52,27 @@
         private Vector2 _posText;
         /// <summary>
         /// _key holds the string given to SetText, where a "~" prefix marks a localization key;
-        /// _text holds what is drawn.
+        /// _text holds the text to show, and _lines holds it laid out for drawing.
         /// </summary>
         private string _text, _key;
+        /// <summary>
+        /// A piece of the text and its offset from _posText.
+        /// </summary>
+        private struct TextLine
+        {
+            public string Text;
+            public Vector2 Offset;
+        }
+        private TextLine[] _lines = new TextLine[0];
+        /// <summary>
+        /// Set when PropertyText asks for Align.Center; each line is then centred on its own.
+        /// </summary>
+        private bool _centerText;
+        /// <summary>
+        /// Free space in pixels between the text and the left and right edges of the button.
+        /// </summary>
+        private const int TextPadding = 15;
+        private int TextAreaWidth => _width - 2 * TextPadding;
         /// <summary>
         /// When set, the image is drawn instead of the text.
         /// </summary>
@@ -141,44 +159,63 @@
             }
             catch (Exception)
             {
-                // The fallback is the wrapped name in bold brown. SetPosText_Y1 runs last, so the
-                // text top ends up 25 pixels below the button top whatever height ConstructText
-                // chose.
-                SetText(ConstructText(image));
-                PropertyText(Align.Center, Fonts.OpenSansBold12, Color.Brown);
-                SetPosText_Y1(25);
+                // The fallback is the wrapped name in bold brown. SetPosText_Y1 runs last, when
+                // the number of lines is known, and puts the block in the middle of the height.
+                SpriteFont font = Fonts.OpenSansBold12;
+                SetText(ConstructText(image, font));
+                PropertyText(Align.Center, font, Color.Brown);
+                SetPosText_Y1(Math.Max(0, (_height - _lines.Length * font.LineSpacing) / 2));
             }
             return false;
         }
 
-        private string ConstructText(string text)
-        {
-            StringBuilder ss = new StringBuilder(50);
+        /// <summary>
+        /// Breaks a name into lines that fit the text area of the button in the given font.
+        /// </summary>
+        private string ConstructText(string text, SpriteFont font)
+        {
             if (string.IsNullOrEmpty(text))
                 return "unknown";
-            // Spaces and dots both split words, so "Coffee.Shop" is shown as "Coffee Shop " with a
-            // trailing space.
-            string[] words = text.Split(new char[]{' ', '.'});
-            ss.Append(words[0]);
-            ss.Append(' ');
-            byte count = 1;
-            for (int i = 1; i < words.Length; i++)
-            {
-                // Greedy wrap: if the text so far plus the next word is wider than 130 pixels in
-                // OpenSans12, a line break goes in before the word.
-                if(Fonts.OpenSans12.MeasureString(ss?.ToString() + words[i]).X > 130f)
-                {
-                    ss.Append('\n');
-                    count++;
-                    // Each new line moves the text start up. With two lines, (165 - 40) / 2 = 62,
-                    // so the text starts 62 pixels below the top.
-                    _posTextY = (165 - 20 * count)/2 + _y;
-                    _posText.Y = _posTextY;
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            // Spaces and dots both split words, so "Coffee.Shop" is shown as "Coffee Shop".
+            string[] words = text.Split(new char[]{' ', '.'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Greedy wrap: only the current line is measured, so a wide line does not affect
+                // the lines after it.
+                string joined = line.Length == 0 ? word : line + " " + word;
+                if (font.MeasureString(joined).X <= TextAreaWidth)
+                {
+                    line = joined;
+                    continue;
                 }
-                ss.Append(words[i]);
-                ss.Append(' ');
-            }
-            return ss.ToString();
+                if (line.Length > 0)
+                    lines.Add(line);
+                line = word;
+                // A word wider than the whole area is cut into pieces; the last one stays open
+                // for the next word.
+                while (line.Length > 1 && font.MeasureString(line).X > TextAreaWidth)
+                {
+                    int length = FitLength(line, font);
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+            if (line.Length > 0)
+                lines.Add(line);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Length of the longest proper prefix that fits the text area, at least one character.
+        /// </summary>
+        private int FitLength(string word, SpriteFont font)
+        {
+            int length = word.Length - 1;
+            while (length > 1 && font.MeasureString(word.Substring(0, length)).X > TextAreaWidth)
+                length--;
+            return length;
         }
 
         /// <summary>
@@ -187,8 +224,8 @@
         /// <param name="lang"></param>
         private void Control_OnChangeLanguage(string lang)
         {
-            // Only "~" keys are translated again; plain text stays as set and is only
-            // repositioned.
+            // Only "~" keys are translated again; plain text stays as set and is only laid out
+            // again.
             if (!string.IsNullOrEmpty(_key))
             {
                 if (_key.StartsWith("~"))
@@ -233,8 +270,9 @@
         /// <param name="color"></param>
         public void PropertyText(Align align, SpriteFont font, Color color)
         {
-            // Font and colour are stored, then the text is placed again 15 pixels from the left
-            // edge.
+            // Align.Center centres every line between the side paddings; any other value starts
+            // the text at the left padding.
+            _centerText = align == Align.Center;
             Font = font;
             _color = color;
             SetPosText();
@@ -265,7 +303,11 @@
             }
             else if (!string.IsNullOrEmpty(_text))
             {
-                spriteBatch.DrawString(Font, _text, _posText, _color);
+                // Offsets are relative to _posText, so the lines move together with the button.
+                foreach (TextLine line in _lines)
+                {
+                    spriteBatch.DrawString(Font, line.Text, _posText + line.Offset, _color);
+                }
             }
         }
         /// <summary>
@@ -427,8 +469,37 @@
         /// </summary>
         private void SetPosText()
         {
-            // Text x is always 15 pixels right of the button's left edge; y comes from _posTextY.
-            _posText = new Vector2(15 + _x, _posTextY);
+            // The text area starts TextPadding pixels right of the button's left edge; y comes
+            // from _posTextY. Alignment inside the area is kept in the line offsets.
+            _posText = new Vector2(TextPadding + _x, _posTextY);
+            _lines = LayoutText();
+        }
+
+        /// <summary>
+        /// Splits the text into drawable lines with their offsets from _posText.
+        /// </summary>
+        private TextLine[] LayoutText()
+        {
+            if (string.IsNullOrEmpty(_text))
+                return new TextLine[0];
+            // Text that is not centred is drawn in one piece from _posText.
+            if (!_centerText)
+                return new[] { new TextLine { Text = _text, Offset = Vector2.Zero } };
+
+            string[] rows = _text.Split(new char[] { '\n' });
+            TextLine[] lines = new TextLine[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A row wider than the area starts at the left padding. Whole pixels keep the
+                // glyphs sharp.
+                float free = Math.Max(0f, TextAreaWidth - Font.MeasureString(rows[i]).X);
+                lines[i] = new TextLine
+                {
+                    Text = rows[i],
+                    Offset = new Vector2((int) (free / 2), i * Font.LineSpacing)
+                };
+            }
+            return lines;
         }
 
         public static Vector2[] CalcParts(int x, int y)
